When one origin kind cannot be turned into a device record, writing the origin list stops there. Later kinds are lost, and the error message leaves the kind's place empty. A failure while collecting kinds escapes to the caller instead of reaching the error list.

Every kind that can be generated should be, keeping its present number. Each failure should say which kind or item caused it, and a file of the wrong data type should not disturb the remembered list. The log should count only this call's records and end with a warning after failures, so an incomplete list is noticed.

The header comment promises that failures during generation go to the caller's error list and are not thrown. GenerujDlaXML keeps that promise only partly. It calls ZaladujListeTypowPochodzenia before its try block opens, so a failed cast to IYapNET_File, or anything thrown while a traceability item becomes a text-and-font entry, passes straight through Write. A caller that only looks at its error list afterwards never gets that far.

The second problem sits inside the try block. The whole foreach is wrapped by one catch, so the first entry that throws ends the loop. Records already added stay in yapDataList, and every later kind is silently missing. The single message gives no hint that more than one kind is affected.

The message itself is also weaker than it was meant to be. It has a slot for the active type, filled from activTypeString, but that variable is set to an empty string and never assigned again. Every failure therefore prints an empty pair of parentheses where the culprit should be. Somebody with a long list of kinds has to guess which one the device string refused.

Take kinds A, B and C, and suppose the YapDigiDeviceString constructor throws for B. Today A is added as type 1, the loop ends, and the error list gets "Błąd generowania listy typów pochodzenia: (YapNET):(): " followed by the exception's message. C is never tried. With the new code A is type 1, C is type 3, and the message reads "(YapNET):(2: B): " in the same position, with the same beginning and end.

The gap at number 2 is deliberate. Numbers follow list order, and the traceability records probably refer to these types by their position in the same list; TraceabilityFileDriver does build this class as its text-and-font reader. If I closed the gap, C would become type 2 and anything meant for B would quietly point at C. A missing type with an error beside it is much safer than a wrong one, so the index moves forward whether or not the entry succeeds.

I consider making generation all or nothing, with records gathered in a local list and handed over only when every one succeeds. That would avoid gaps, but it discards good kinds because of one bad one and still reports only the first fault. The present code already leaves partial output behind, so callers have to consult the error list anyway. Carrying on past the bad entry gives them more to work with and reports all faults in one pass.

Collection is different, and there I do stop. If the third traceability item throws while the list is being built, the list is incomplete and every later number could be wrong. Skipping the item would shift the kinds behind it. So a failure in that phase adds one message, generates nothing and returns, which keeps the numbering rule intact.

That message should still say where it happened. ZaladujListeTypowPochodzenia gets a ref string that it sets to "pozycja 1", "pozycja 2" and so on before handling each item, and because it is a ref the value survives the exception. A failure on the third item today simply leaves Write as an exception; afterwards the error list holds "(YapNET):(pozycja 3): " with the reason. If the cast fails before the first item, the place stays empty, which is honest.

Wrapping the exception in a new one that carries the position would be the obvious alternative, but ConvertToTextAndFont uses the same loader. It lets exceptions through to its caller, and a wrapper would change their type and text there. With the ref parameter it passes a throwaway variable and throws exactly what it throws today. Its behaviour of loading only when no list is held also stays as it is.

The data type check needs to come first now. At present a file whose Type is not TypPochodzenia is collected before it is rejected, so it replaces aktywneTypyPochodzenia, or fails on the cast before the clearer message about the type can be produced. Checking first means a rejected file always yields the "Nieznany typ danych" message and leaves the remembered list alone. This is a small visible difference for anyone who calls ConvertToTextAndFont after such a Write, and the comment on the field has to say that only a successful collection replaces the list.

Write's log lines also mislead. The count is yapDataList.Count, which includes whatever the list held before the call. With four records already present and the A, B, C example, it says "Odczytano 5 pozycji." today, although only one record was generated. Taking the count before the switch and logging the growth gives "Odczytano 2 pozycji." under the new behaviour. A type other than YapNET now logs 0, which matches the fact that it generates nothing.

The closing line claims the list was generated even after a failure. I let GenerujDlaXML return its number of failures, and Write picks between the existing information line and a warning that states that number. Comparing Bledy.Count before and after would also work, but it would make Write touch the error list even when nothing goes wrong, and a caller passing no list would then fail on a clean run. The returned number avoids that.

Creating one record and composing the message each move into a small private method, since the message is now needed in two places. One consequence I accept is that a fault common to all entries, such as the fixed font name failing to parse, produces one message per kind instead of one overall. That is noisier but accurate, because each of those kinds really is missing.

Tests should pin a clean run first: A and B give types 1 and 2, no errors, and the information line at the end. Then a kind that fails in the middle should leave its neighbours with their original numbers and name itself in the message. A failing item during collection should add one message, no records and no exception from Write, while ConvertToTextAndFont still throws for the same data. Last, a wrong data type should add its message without replacing a list loaded earlier, and a prefilled yapDataList should not inflate the logged count.

@@ -3,8 +3,9 @@
  * ZaladujListeTypowPochodzenia turns each traceability item's Kind into a text-and-font entry with
  * font S1 and collects the entries through TextListHelper.FindOrAddText. ConvertToTextAndFont
  * caches that list on first use. Write rebuilds the list and, for the YapNET type, GenerujDlaXML
- * turns each entry into a YapDigiTraceabilityTypeFile numbered from 1. Failures during generation
- * are appended as messages to the caller's error list, not thrown.
+ * turns each entry into a YapDigiTraceabilityTypeFile numbered from 1. An entry that fails is left
+ * out and the others keep their numbers. Failures while Write collects the kinds or generates the
+ * records are appended as messages to the caller's error list, not thrown.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
         private YapArgs args_ = null;
         /// <summary>
         /// Holds the origin-kind entries. It is null until ConvertToTextAndFont or a YapNET Write
-        /// fills it, and each YapNET Write replaces it.
+        /// fills it. A YapNET Write replaces it only when the data type is right and all kinds
+        /// were collected.
         /// </summary>
         private List<IYapDataTextAndFont> aktywneTypyPochodzenia = null;
         #endregion
@@ -76,7 +78,9 @@
             // Only the first call loads the list. Later calls return the same list even when given
             // a different data object, until a YapNET Write replaces it.
             if (aktywneTypyPochodzenia == null) {
-                aktywneTypyPochodzenia = ZaladujListeTypowPochodzenia(YapDataObject);
+                // A failure is thrown to the caller here, so the place it happened in is not used.
+                string miejsce = "";
+                aktywneTypyPochodzenia = ZaladujListeTypowPochodzenia(YapDataObject, ref miejsce);
             }
             return aktywneTypyPochodzenia;
         }
@@ -89,26 +93,41 @@
             LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Generowanie listy typu pochodzenia.");
             // Only the YapNET type generates records. Any other type leaves yapDataList unchanged,
             // though both log lines are still written.
+            int pozycjePrzed = yapDataList.Count;
+            int liczbaBledow = 0;
             switch (Typ)
             {
                 case YapDataFileTypes.YapNET:
-                    GenerujDlaXML(yapDataList, YapDataObject);
+                    liczbaBledow = GenerujDlaXML(yapDataList, YapDataObject);
                     break;
                 default:
                     break;
             }
-            // The count covers the whole list, so records that were already in it before this call
-            // are included.
-            LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Odczytano " + yapDataList.Count + " pozycji.");
-            LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Lista typu pochodzenia wygenerowana.");
-        }
-
-        private List<IYapDataTextAndFont> ZaladujListeTypowPochodzenia(IYapDataObjectFile YapDataObject){
+            // The list may hold records from before this call, so only its growth is counted.
+            LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Odczytano " + (yapDataList.Count - pozycjePrzed) + " pozycji.");
+            if (liczbaBledow == 0)
+            {
+                LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Information, DateTime.Now, KontrolerNazwa, "", "", "Lista typu pochodzenia wygenerowana.");
+            }
+            else
+            {
+                LogKontroler.LogAplikacjaDodaj(System.Diagnostics.EventLogEntryType.Warning, DateTime.Now, KontrolerNazwa, "", "", "Lista typu pochodzenia niekompletna, liczba błędów: " + liczbaBledow + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets miejsce to the position of the item being read, counted from 1, so that a caller
+        /// that catches a failure can tell which item caused it.
+        /// </summary>
+        private List<IYapDataTextAndFont> ZaladujListeTypowPochodzenia(IYapDataObjectFile YapDataObject, ref string miejsce){
             List<IYapDataTextAndFont> returnList = new List<IYapDataTextAndFont>();
             int index = -1;
+            int pozycja = 0;
             YapDataInterfaceController dataInterface = new YapDataInterfaceController(args_);
             //Pobranie danych.
             foreach(IYapNETTraceabilityItem item in ((IYapNET_File)YapDataObject).TraceabilityList){
+                pozycja++;
+                miejsce = "pozycja " + pozycja;
                 IYapDataTextAndFont textAndFont = (IYapDataTextAndFont)dataInterface.GenerujObiekt(YapDataInterfaceObjectTypes.TextAndFont);
                 // The fixed font name must be a YapFontSizeTypes member name, because
                 // GenerujDlaXML parses it with Enum.Parse.
@@ -120,45 +139,64 @@
         }
 
         #region Generowanie w formacie xml.
-        private void GenerujDlaXML(List<YapDigiAbstractFile> yapDataList, IYapDataObjectFile YapDataObject)
+        /// <summary>
+        /// Returns the number of failures. Each of them has added one message to the error list.
+        /// </summary>
+        private int GenerujDlaXML(List<YapDigiAbstractFile> yapDataList, IYapDataObjectFile YapDataObject)
         {
             //Pobranie danych.
-            aktywneTypyPochodzenia = ZaladujListeTypowPochodzenia(YapDataObject);
-
-            YapDigiTraceabilityTypeFile dataFile = null;
-            string activTypeString = "";
-            // Records added before a failure stay in yapDataList; the catch only adds a message.
+            string miejsce = "";
             try
             {
-                var type = YapDataObject.Type;
-                if (type == YapDataTypes.TypPochodzenia)
-                {
-                    #region Przygotowanie danych dla xml.
-                    // Numbers follow list order starting at 1: with kinds A and B, A becomes type
-                    // 1 and B becomes type 2.
-                    int index = 1;
-                    foreach (IYapDataTextAndFont typPochodzenia in aktywneTypyPochodzenia)
-                    {
-                        dataFile = new YapDigiTraceabilityTypeFile();
-                        dataFile.TypeName = new YapDigiDeviceString(typPochodzenia.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), typPochodzenia.Font));
-                        dataFile.TypeNumber = index;
-                        
-                        yapDataList.Add(dataFile);
-                        index++;
-                    }
-                    #endregion
-                }
-                else
+                if (YapDataObject.Type != YapDataTypes.TypPochodzenia)
                 {
                     // The exception is thrown here so that the catch below turns a wrong data type
                     // into an error-list entry instead of an exception for the caller.
                     throw new Exception("Nieznany typ danych dla generowania danych dla typów pochodzenia: " + YapDataObject.Type);
                 }
+                aktywneTypyPochodzenia = ZaladujListeTypowPochodzenia(YapDataObject, ref miejsce);
             }
             catch (Exception ex)
             {
-                Bledy.Add("Błąd generowania listy typów pochodzenia: (" + Typ.ToString() + "):(" + activTypeString + "): " + ex.Message);
-            }
+                // An incomplete list would give wrong numbers, so no record is generated from it.
+                DodajBladGenerowania(miejsce, ex);
+                return 1;
+            }
+
+            #region Przygotowanie danych dla xml.
+            // Numbers follow list order starting at 1: with kinds A and B, A becomes type
+            // 1 and B becomes type 2. A kind that fails keeps its number, so when A fails
+            // B is still type 2.
+            int liczbaBledow = 0;
+            int index = 1;
+            foreach (IYapDataTextAndFont typPochodzenia in aktywneTypyPochodzenia)
+            {
+                try
+                {
+                    yapDataList.Add(UtworzTypPochodzenia(typPochodzenia, index));
+                }
+                catch (Exception ex)
+                {
+                    DodajBladGenerowania(index + ": " + typPochodzenia.Text, ex);
+                    liczbaBledow++;
+                }
+                index++;
+            }
+            #endregion
+            return liczbaBledow;
+        }
+
+        private YapDigiTraceabilityTypeFile UtworzTypPochodzenia(IYapDataTextAndFont typPochodzenia, int numer)
+        {
+            YapDigiTraceabilityTypeFile dataFile = new YapDigiTraceabilityTypeFile();
+            dataFile.TypeName = new YapDigiDeviceString(typPochodzenia.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), typPochodzenia.Font));
+            dataFile.TypeNumber = numer;
+            return dataFile;
+        }
+
+        private void DodajBladGenerowania(string miejsce, Exception ex)
+        {
+            Bledy.Add("Błąd generowania listy typów pochodzenia: (" + Typ.ToString() + "):(" + miejsce + "): " + ex.Message);
         }
         #endregion
         #endregion
